The "Please wait..." window only ever shows a line of text. During longer jobs that work through a known number of items, the user cannot tell how far along things are. The only option is to keep rewriting the message. The window has unused space under the status text. It should be able to show a progress bar when the caller knows how much work is done, either as a percentage or as "item N of M". It should be able to hide the bar again when progress is unknown. Code that only sets a message must look and behave exactly as it does today.

The pacifier form today is a fixed tool window. It holds a borderless, read-only, multiline `StatusTextBox` at (12, 31), sized 247 by 25, inside a client area of 271 by 97. The only public way to change it is `UpdateStatus(string msg)`. That method assigns the text and calls `Application.DoEvents()`, so the window repaints even though the caller is busy on the UI thread. That design shows that the caller is doing synchronous work and only pokes the form between steps. The form has no way to say how much of that work remains.

The cause of the gap is simply that the form owns a single control. The text box ends at y = 56, which leaves roughly 40 pixels of client area below it. A standard WinForms `ProgressBar` fits there naturally. The namespace is already imported, so no new using directive is needed.

I want to keep this in the form's own style. The hand-written members sit above the designer region and the controls are built in `InitializeComponent`. So the new bar becomes a private field next to `StatusTextBox`. It is constructed and configured in the designer block the same way the text box is, with the same space-indented property assignments, a `Name`, a `TabIndex` of 1, and a `Controls.Add` call right after the text box's. I place it at (12, 62) with a size of 247 by 20, so it lines up with the text box's left edge and width and ends at y = 82, inside the 97-pixel client height. Its `Minimum` is 0, its `Maximum` is 100, and its style is `ProgressBarStyle.Continuous`.

The important constraint is that existing behaviour must not change. `MainForm` creates the form with `new PacifierForm()` and calls `m_pacifier.UpdateStatus(msg)`. If the bar were visible from the start, every existing wait would suddenly show an empty bar stuck at zero, which is misleading. So the bar starts with `Visible = false`, and the one-argument `UpdateStatus` is left untouched. It still only sets the text and pumps messages. It also does not hide or reset the bar, so a caller who reports progress and then sends a plain text update keeps the bar where it was.

For the new entry points I add overloads rather than a separate method name. That keeps the call sites reading the same way. `UpdateStatus(string msg, int percent)` shows the bar and sets its value. A negative percent is the way to hide the bar again, which lets a caller move from a counted phase into an open-ended one without a second method. A percent above the bar's `Maximum` is clamped with `Math.Min`, because assigning an out-of-range `Value` to a `ProgressBar` throws `ArgumentOutOfRangeException`. A status pacifier should never crash the job it is reporting on. After setting the bar, the overload delegates to the one-argument `UpdateStatus`, so the text assignment and `Application.DoEvents()` happen in exactly one place. The bar change and the text change are repainted together.

I considered a marquee-style bar for the unknown case. However, marquee animation depends on visual styles being enabled and on the message loop running steadily. This form only gets messages pumped when the caller calls `UpdateStatus`, so a marquee would stutter. Hidden is the honest state when progress is unknown. I also considered having callers compute percentages themselves. But most long jobs naturally know "item i of n", and doing the arithmetic at every call site invites mistakes. So a third overload, `UpdateStatus(string msg, int current, int total)`, does it once. When `total` is zero or negative there is nothing meaningful to show, so it passes -1 and hides the bar. Otherwise it clamps `current` to at least 0 and computes `current * 100 / total` in `long`, so large counts cannot overflow `int` before the division. The result is at most 100 whenever `current` is at most `total`. The two-argument overload clamps anything beyond that.

Some concrete values help. Under the present lines, a caller wanting to show progress for the third of eight files can only call `UpdateStatus("Copying file 3 of 8")`, and the window shows that text and nothing else. With the new lines, `UpdateStatus("Copying file 3 of 8", 3, 8)` computes 300 / 8 = 37 with integer division, so the bar appears filled to 37 and the text reads the same. `UpdateStatus("Finishing", 150)` sets the value to 100 instead of throwing. `UpdateStatus("Waiting", -1)` hides the bar and leaves only the text, which is exactly what the form looks like today. `UpdateStatus("Loading", 0, 0)` takes the total-not-positive branch and also hides the bar.

For edge cases, a negative `current` with a positive total is clamped to 0 and yields an empty but visible bar, not a hidden one. That seems the right reading of "we have started counting but nothing is done". The `GotFocus` handler that hides the caret only concerns the text box. A `ProgressBar` does not take focus in the normal way, so it needs no equivalent treatment. Auto-scaling is by DPI at 120, and the bar's location and size are expressed in the same design units as the text box, so they scale together.

A test should pin down a few things. A freshly constructed form has the bar hidden. The one-argument `UpdateStatus` leaves the bar's visibility and value alone. A percent of 150 results in a value of 100 with no exception. A negative percent hides the bar. The counted overload maps 3 of 8 to 37, 8 of 8 to 100, and any non-positive total to a hidden bar. Each overload should still leave the text box holding exactly the message passed in, since that is what `MainForm` relies on.

@@ -14,6 +14,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private TextBox StatusTextBox;
+		private ProgressBar StatusProgressBar;
 
 		[DllImport("user32.dll")]
 		static extern bool HideCaret(IntPtr hWnd);
@@ -30,6 +31,39 @@
 		{
 			this.StatusTextBox.Text = msg;
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Updates the status text and shows the progress bar filled to the given percentage.
+		/// A negative percentage hides the progress bar again; values above the maximum are clamped.
+		/// </summary>
+		public void UpdateStatus(string msg, int percent)
+		{
+			if (percent < 0)
+			{
+				this.StatusProgressBar.Visible = false;
+			}
+			else
+			{
+				this.StatusProgressBar.Value = Math.Min(percent, this.StatusProgressBar.Maximum);
+				this.StatusProgressBar.Visible = true;
+			}
+			UpdateStatus(msg);
+		}
+
+		/// <summary>
+		/// Updates the status text and shows the progress bar for "current of total" items.
+		/// A total of zero or less hides the progress bar.
+		/// </summary>
+		public void UpdateStatus(string msg, int current, int total)
+		{
+			if (total <= 0)
+			{
+				UpdateStatus(msg, -1);
+				return;
+			}
+			long done = Math.Max(0, current);
+			UpdateStatus(msg, (int)(done * 100 / total));
 		}
 
 		/// <summary>
@@ -54,6 +88,7 @@
 		private void InitializeComponent()
 		{
             StatusTextBox = new TextBox();
+            StatusProgressBar = new ProgressBar();
             SuspendLayout();
             // 
             // StatusTextBox
@@ -70,6 +105,17 @@
             StatusTextBox.Text = "Loading...";
             StatusTextBox.TextAlign = HorizontalAlignment.Center;
             // 
+            // StatusProgressBar
+            // 
+            StatusProgressBar.Location = new Point(12, 62);
+            StatusProgressBar.Minimum = 0;
+            StatusProgressBar.Maximum = 100;
+            StatusProgressBar.Name = "StatusProgressBar";
+            StatusProgressBar.Size = new Size(247, 20);
+            StatusProgressBar.Style = ProgressBarStyle.Continuous;
+            StatusProgressBar.TabIndex = 1;
+            StatusProgressBar.Visible = false;
+            // 
             // PacifierForm
             // 
             AutoScaleDimensions = new SizeF(120F, 120F);
@@ -77,6 +123,7 @@
             ClientSize = new Size(271, 97);
             ControlBox = false;
             Controls.Add(StatusTextBox);
+            Controls.Add(StatusProgressBar);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
